Toggling the paused overlay quickly leaves it in the wrong state. If IsOverlayVisible goes false and then true again before the fade-out has finished, the overlay ends up on screen but its card no longer takes clicks, so the player cannot sit back in. The overlapping fades also compete over the same two borders. The overlay should always end up matching the latest value. A toggle during a fade should carry on smoothly from the opacity reached, taking only as long as the remaining distance needs. The card should stop taking input as soon as hiding starts.

The overlay is driven by a single flag, IsOverlayVisible, and each change of it starts a pair of fades, one on _overlayBackground and one on _pausedCard. The handler is async void, and its own comment admits that a new toggle can start before the previous animations end. Nothing deals with that case. The older pair keeps running beside the newer one, and whatever the older method does after its await still happens.

The harmful part sits at the end of HideOverlay. It waits for both 500 ms fade-outs and then sets IsHitTestVisible to false on the card, without asking whether hiding is still what is wanted. ShowOverlay sets the same property to true at its start. If a show begins while a hide is pending, the true is written first and the stale false lands on top of it.

Take a concrete run. The overlay is up, the flag goes false at 0 ms and true again at 200 ms. Today the card is made clickable at 200 ms, the old hide finishes at about 500 ms and makes it unclickable, and the new show ends at about 800 ms. The flag says visible, the card is meant to be fully shown, and it ignores the mouse. Nothing corrects this until the flag changes again, and the button that would change it is probably on the very card that is deaf.

The second symptom is visual. Both pairs of fades animate the same borders at once, and the calls pass only a duration and an easing, so a new fade has no way of knowing how far the old one got. The fade-in probably starts from fully transparent and the fade-out from fully opaque, which would mean a visible jump when the direction reverses midway.

The smallest remedy would be to check IsOverlayVisible after the await in HideOverlay and skip the write if it has become true. That mends the clicks but leaves two animations fighting over the opacity. A counter to recognise stale calls has the same limit: it silences the old method's last step but does not stop its animation. I want the old transition actually stopped, so each transition gets a cancellation token and the next one cancels it before starting.

Stopping an animation raises the question of what the opacity is afterwards. The animated value sits above the locally set one, and I don't want to depend on what is left when the animation is taken away before its first tick. So I read both opacities before cancelling and write them back straight after. The new fades then begin from exactly what was on screen, for the background and the card separately, since the two run at different speeds on the way in.

The AnimationFactory calls accept no starting point as they are used here, so I build the fade locally from two key frames, current opacity to target opacity. Changing the shared factory would reach past this control for a need that only this control shows. The easings stay as they are, CubicEaseOut for showing and CubicEaseIn for hiding, and so do the full durations: 500 ms for the background and 600 ms for the card on the way in, 500 ms for both on the way out.

Those durations describe the whole way between 0 and 1. If a reversal always took the full time, a card that had barely begun to fade would spend 600 ms regaining a sliver of opacity, which looks sluggish. I scale the duration by the distance left. A fade from rest covers a distance of 1 and keeps its present length.

Back to the example under the new behaviour. At 200 ms of a 500 ms cubic ease-in, the fade-out has gone 0.4 cubed of the way, so both parts stand at about 0.936. The show cancels the hide and covers the missing 0.064 in about 32 ms for the background and 38 ms for the card. The cancelled fade writes nothing further, and the card ends at opacity 1 with hit testing on.

The opposite case is a show interrupted after 100 ms. The background has then reached about 0.488 and the card about 0.421. The hide takes them down from those values in roughly 244 ms and 211 ms, instead of running a fresh 500 ms fade alongside an unfinished 600 ms one. If a part happens to sit at its target already, the computed duration is zero, so I skip the animation and just set the value.

I also move the moment at which input stops. At present the card stays clickable for the whole fade-out, so a second click on a disappearing card can run a command again after the player has already left the pause. Setting IsHitTestVisible to false at the start of HideOverlay closes that window, and it takes the write away from behind the await. It then follows the flag directly. This is a deliberate change in behaviour, and the comments that describe the late switch have to change with it. Hit testing concerns the pointer only; keyboard focus is a separate matter that I leave alone.

Because a fade now starts from the current opacity, the starting state matters more than before. If a border began at opacity 1, the first show would have no distance to cover and would not fade at all. The markup probably makes both parts transparent already, but I don't want the fade to depend on that, so the constructor puts them into the state that matches IsOverlayVisible once both have been found. With the default of false that is opacity 0 and no hit testing. A missing border still means that this step and the fades are skipped.

The cancelled run has to end quietly, since its awaiter is ultimately an async void handler where an exception would be serious. As far as I know, Avalonia's RunAsync completes its task normally when the token is cancelled, and the code after the await checks the token before touching the opacity. That is worth confirming against the Avalonia version in use. I dispose each token source once it has been cancelled, and the check still works on a token whose source is gone.

A headless UI test should pin the contract. Hide, then show within the 500 ms, let everything finish, and expect both opacities at 1 and the card hit-testable. Run the mirror case and expect 0 and not hit-testable. Another test should check that the card stops taking input immediately when the flag turns false, and one more that an uninterrupted show still ends with the background finishing before the card. For a reversal, the opacity read just after the toggle should equal the one read just before it.

@@ -1,19 +1,23 @@
 /*
  * A paused-play overlay control that exposes a title, message, hands played, score and two
  * commands as styled properties for binding. Changing IsOverlayVisible drives its behaviour: each
- * change plays a sound, then fades the background and card in or out together. The two Border
+ * change plays a sound, then fades the background and card in or out together. A change that
+ * arrives during a fade stops it and carries on from the opacity reached so far. The two Border
  * parts are looked up by name once, in the constructor. The sound player is resolved whenever the
  * control is attached to the visual tree. If either Border is missing, the fades are skipped but
  * the sounds still play.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Animation.Easings;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Styling;
 using Belrirel.AvaloniaControls.SoundPlayer;
 using Belrirel.AvaloniaControls.Utilities;
 
@@ -46,6 +50,12 @@
   public static readonly StyledProperty<bool> IsOverlayVisibleProperty =
     AvaloniaProperty.Register<PausedOverlay, bool>(nameof(IsOverlayVisible), false);
 
+  // Durations of a fade over the whole opacity range. The card runs 100 ms longer than the
+  // backdrop on the way in, so it finishes appearing just after it.
+  private static readonly TimeSpan BackgroundFadeInDuration = TimeSpan.FromMilliseconds(500);
+  private static readonly TimeSpan CardFadeInDuration = TimeSpan.FromMilliseconds(600);
+  private static readonly TimeSpan FadeOutDuration = TimeSpan.FromMilliseconds(500);
+
   /// <summary>
   /// Stays null when there is no scope or no registered player; every use is null-conditional, so
   /// sound is then simply skipped.
@@ -54,12 +64,20 @@
 
   private Border? _overlayBackground;
   private Border? _pausedCard;
+
+  /// <summary>
+  /// Cancels the latest pair of fades. Null until the first fade starts.
+  /// </summary>
+  private CancellationTokenSource? _transition;
 
   public PausedOverlay()
   {
     InitializeComponent();
     _overlayBackground = this.FindControl<Border>("OverlayBackground");
     _pausedCard = this.FindControl<Border>("PausedCard");
+
+    // Fades start from the current opacity, so both parts have to begin in a known state.
+    Settle(IsOverlayVisible);
   }
 
   protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
@@ -72,7 +90,7 @@
 
   /// <summary>
   /// Because this is async void, the property system does not wait for the fades, so a new toggle
-  /// can start before the previous animations end.
+  /// can start before the previous animations end. The new fades then replace the running ones.
   /// </summary>
   protected async override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
   {
@@ -102,12 +120,12 @@
       _pausedCard.IsHitTestVisible = true;
 
       // Animate entrance
-      var fadeIn1 = AnimationFactory.FadeIn(TimeSpan.FromMilliseconds(500), new CubicEaseOut()).RunAsync(_overlayBackground);
-      // The card runs 100 ms longer than the backdrop (600 vs 500 ms), so it finishes appearing
-      // just after it.
-      var fadeIn2 = AnimationFactory.FadeIn(TimeSpan.FromMilliseconds(600), new CubicEaseOut()).RunAsync(_pausedCard);
-
-      // Both fades run concurrently, and this completes when the longer 600 ms one ends.
+      var token = BeginTransition(_overlayBackground, _pausedCard);
+      var fadeIn1 = FadeAsync(_overlayBackground, 1, BackgroundFadeInDuration, new CubicEaseOut(), token);
+      var fadeIn2 = FadeAsync(_pausedCard, 1, CardFadeInDuration, new CubicEaseOut(), token);
+
+      // Both fades run concurrently, and this completes when the longer one ends or when a new
+      // toggle cancels them.
       await Task.WhenAll([fadeIn1, fadeIn2]);
     }
   }
@@ -116,14 +134,82 @@
   {
     if (_overlayBackground is not null && _pausedCard is not null)
     {
-      var fadeOut1 = AnimationFactory.FadeOut(TimeSpan.FromMilliseconds(500), new CubicEaseIn()).RunAsync(_overlayBackground);
-      var fadeOut2 = AnimationFactory.FadeOut(TimeSpan.FromMilliseconds(500), new CubicEaseIn()).RunAsync(_pausedCard);
+      // Switched off before fading out, so the card cannot be clicked again while it fades away
+      // and nothing is left to do after the fades that a later show could trip over.
+      _pausedCard.IsHitTestVisible = false;
+
+      var token = BeginTransition(_overlayBackground, _pausedCard);
+      var fadeOut1 = FadeAsync(_overlayBackground, 0, FadeOutDuration, new CubicEaseIn(), token);
+      var fadeOut2 = FadeAsync(_pausedCard, 0, FadeOutDuration, new CubicEaseIn(), token);
 
       await Task.WhenAll([fadeOut1, fadeOut2]);
-
-      // Reached only after both 500 ms fade-outs finish, so the card still takes input while it
-      // fades away.
-      _pausedCard.IsHitTestVisible = false;
+    }
+  }
+
+  /// <summary>
+  /// Stops the running fades, keeps both parts at the opacity they have reached, and returns the
+  /// token for the fades that follow.
+  /// </summary>
+  private CancellationToken BeginTransition(Border background, Border card)
+  {
+    var backgroundOpacity = background.Opacity;
+    var cardOpacity = card.Opacity;
+
+    _transition?.Cancel();
+    _transition?.Dispose();
+    _transition = new CancellationTokenSource();
+
+    // The animated value goes away with its animation, so it is written back as a plain value.
+    background.Opacity = backgroundOpacity;
+    card.Opacity = cardOpacity;
+
+    return _transition.Token;
+  }
+
+  /// <summary>
+  /// Fades one part from its current opacity to the target. The full duration applies to the whole
+  /// range from 0 to 1; a shorter distance takes proportionally less time.
+  /// </summary>
+  private static async Task FadeAsync(Border part, double target, TimeSpan fullDuration, Easing easing, CancellationToken token)
+  {
+    var start = part.Opacity;
+    var duration = TimeSpan.FromTicks((long)(fullDuration.Ticks * Math.Abs(target - start)));
+
+    // Zero when the part is already at its target.
+    if (duration > TimeSpan.Zero)
+    {
+      var fade = new Animation
+      {
+        Duration = duration,
+        Easing = easing,
+        FillMode = FillMode.Forward,
+        Children =
+        {
+          new KeyFrame { Cue = new Cue(0), Setters = { new Setter(OpacityProperty, start) } },
+          new KeyFrame { Cue = new Cue(1), Setters = { new Setter(OpacityProperty, target) } },
+        },
+      };
+
+      await fade.RunAsync(part, token);
+    }
+
+    // A cancelled fade must not touch the opacity, which belongs to its successor by now.
+    if (!token.IsCancellationRequested)
+    {
+      part.Opacity = target;
+    }
+  }
+
+  /// <summary>
+  /// Puts both parts into their final state without a fade.
+  /// </summary>
+  private void Settle(bool visible)
+  {
+    if (_overlayBackground is not null && _pausedCard is not null)
+    {
+      _overlayBackground.Opacity = visible ? 1 : 0;
+      _pausedCard.Opacity = visible ? 1 : 0;
+      _pausedCard.IsHitTestVisible = visible;
     }
   }
 
@@ -166,6 +252,10 @@
     set => SetValue(EndSessionCommandProperty, value);
   }
 
+  /// <summary>
+  /// May change at any time, also during a fade; the overlay always ends up matching the latest
+  /// value. The card takes pointer input only while this is true.
+  /// </summary>
   public bool IsOverlayVisible
   {
     get => GetValue(IsOverlayVisibleProperty);
